Mappings read from an import/export definition never get a column position. `ExternalColumnPosition` stays null for every mapping, yet the export code places each value with `ExternalColumnPosition.Value`. A definition cannot say where its columns go, and the columns are not laid out in any order.

A definition should be able to fix a column's position. Mappings that give none should fill the free columns in the order they appear. Two mappings claiming the same column should be rejected. A config should also be able to load its mappings and property tree from its own definition in one step, without doubling mappings when it is loaded again.

Today `ImpExpConfigMapping.ConvertFromXml` parses the definition and adds one mapping per `Mapping` element. It reads `EntityPropertyName` and `ExternalColumnName` from child elements and `IsUsedToMatch` and `IsMandatory` from attributes. It never sets `ExternalColumnPosition`, so that nullable int stays null on every mapping it creates. The export code elsewhere writes each value with `cells[exportRowIndex, mapping.ExternalColumnPosition.Value]`. A config built only from its definition would therefore throw `InvalidOperationException` the first time a value is written, unless something else fills the positions in. Nothing in this file does, so the definition format has no way to express the column layout.

Callers also build a config by calling `ImpExpConfigMapping.ConvertFromXml` and `ImpExpConfigEntityProperty.ConvertFromXml` separately against `config.XmlDefinition`, and at least one place does so twice in a row. The property tree survives this, because its converter finds an existing node by name before adding one. The mapping converter only appends, so the second call leaves every mapping in the list twice. That is the awkward part of having no single way to load a config from its own definition.

For positions, I let a `Mapping` element carry an `ExternalColumnPosition`. It can be an attribute, like the two flags, or a child element, like the name and property path, because the existing format already mixes both styles. I read the attribute first and fall back to the element. A mapping that gives no position gets the lowest position no explicit mapping claims, in document order, starting at 0. Positions are zero-based because the export indexes cells directly with the value, which is probably zero-based in the spreadsheet library in use. A definition with no positions at all therefore gets 0, 1, 2 and so on in document order. That is the natural reading of such a definition, and it is the layout the export most likely expects.

To give every mapping a position, I need two passes over the elements. The first pass gathers the explicit positions, so the automatic ones can avoid them. I collect the elements into a list with `ToList` and read every explicit position before creating any mapping. Then I walk the list again with a counter that skips used positions. Doing it in one pass would be wrong: a later explicit position could collide with an automatic one already handed out.

Explicit positions must be valid. A negative value, or the same value on two mappings, makes the sheet layout meaningless, so the converter throws `FormatException` naming the position. Text that is not an integer already throws `FormatException` through the `XAttribute` and `XElement` int conversions, so bad input fails the same way in every case. Both checks run before anything is added to the list passed in. A rejected definition therefore leaves the caller's list untouched, which matters because the caller owns that list.

The positions depend only on the definition, never on what the target list already holds. I considered skipping positions already used by mappings in the list. But callers that call the converter twice on the same list would then see the second copy shifted to new columns. Today the second call just appends the same mappings again, and keeping positions per definition keeps that behaviour identical apart from the positions now being filled.

Here is an example. Take three `Mapping` elements, A with no position, B with `ExternalColumnPosition="0"`, and C with no position. Under the present lines all three get a null position. Under the new lines B gets 0, A gets 1 and C gets 2. If both A and C said `ExternalColumnPosition="3"`, the present code would ignore the attribute, and the new code throws `FormatException` before adding anything.

For loading a config in one step, `ImpExpConfig` gets a parameterless instance method that parses `XmlDefinition` into fresh lists for mappings and properties. It assigns them to `Mappings` and `EntityProperties` only after both converters succeed. Loading twice therefore replaces instead of appending, and a failed load keeps the previous lists. I build new lists instead of clearing the existing ones, because I only rely on `Add` and `Find` being available on `EntityList`. The existing static converters keep their signatures and append behaviour, so every current caller still compiles and gets the same mappings, now with positions.

The new code needs `System` for `FormatException`, `System.Collections.Generic` for `List` and `HashSet`, and `System.Linq` for `ToList`, `Select` and `ToArray`, so those imports come along. The positions are read in a small private static helper on `ImpExpConfigMapping`, which keeps the two-pass method readable. The summary on the mapping converter changes to describe where positions come from. The class summaries stay accurate as they are.

Tests should pin down the following. A definition without positions yields 0, 1, 2 in order. Explicit positions are respected and automatic ones skip them, as in the example. A duplicate or negative position throws before the list changes. Loading a config twice leaves each mapping in `Mappings` exactly once, with the property tree unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Fenlalio.CommonLibrary.Entities.Importexport
@@ -19,6 +22,21 @@
         public EntityList<ImpExpConfigMapping> Mappings { get; set; } = new EntityList<ImpExpConfigMapping>();
 
         public EntityList<ImpExpConfigEntityProperty> EntityProperties { get; set; } = new EntityList<ImpExpConfigEntityProperty>();
+
+        /// <summary>
+        /// Replaces Mappings and EntityProperties with what XmlDefinition describes, so that
+        /// loading the definition again does not add its mappings a second time. If the
+        /// definition cannot be read, both lists stay as they were.
+        /// </summary>
+        public void LoadFromXmlDefinition()
+        {
+            EntityList<ImpExpConfigMapping> mappings = new EntityList<ImpExpConfigMapping>();
+            EntityList<ImpExpConfigEntityProperty> properties = new EntityList<ImpExpConfigEntityProperty>();
+            ImpExpConfigMapping.ConvertFromXml(XmlDefinition, mappings);
+            ImpExpConfigEntityProperty.ConvertFromXml(XmlDefinition, properties);
+            Mappings = mappings;
+            EntityProperties = properties;
+        }
     }
 
     /// <summary>
@@ -37,20 +55,62 @@
         public bool IsMandatory { get; set; }
 
         /// <summary>
-        /// Adds a mapping for each Mapping element of the definition.
+        /// Adds a mapping for each Mapping element of the definition. A Mapping may fix its
+        /// zero-based column with an ExternalColumnPosition attribute or element; the others
+        /// take the lowest positions left free, in the order they appear. A negative or
+        /// repeated position is rejected before any mapping is added.
         /// </summary>
         public static void ConvertFromXml(string xmlDefinition, EntityList<ImpExpConfigMapping> mappings)
         {
-            foreach (XElement element in XElement.Parse(xmlDefinition).Elements("Mapping"))
+            List<XElement> elements = XElement.Parse(xmlDefinition).Elements("Mapping").ToList();
+            int?[] positions = elements.Select(e => ReadColumnPosition(e)).ToArray();
+
+            HashSet<int> usedPositions = new HashSet<int>();
+            foreach (int? position in positions)
             {
+                if (position.HasValue && !usedPositions.Add(position.Value))
+                {
+                    throw new FormatException(string.Format("Column position {0} is given to more than one mapping.", position.Value));
+                }
+            }
+
+            int nextPosition = 0;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                XElement element = elements[i];
+                int? position = positions[i];
+                if (!position.HasValue)
+                {
+                    while (usedPositions.Contains(nextPosition))
+                    {
+                        nextPosition++;
+                    }
+                    position = nextPosition++;
+                }
+
                 mappings.Add(new ImpExpConfigMapping
                 {
                     EntityPropertyName = (string)element.Element("EntityPropertyName"),
                     ExternalColumnName = (string)element.Element("ExternalColumnName"),
+                    ExternalColumnPosition = position,
                     IsUsedToMatch = (bool?)element.Attribute("IsUsedToMatch") ?? false,
                     IsMandatory = (bool?)element.Attribute("IsMandatory") ?? false
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the column position a Mapping element gives, from its attribute first and
+        /// then from its child element, or null when it gives none.
+        /// </summary>
+        private static int? ReadColumnPosition(XElement element)
+        {
+            int? position = (int?)element.Attribute("ExternalColumnPosition") ?? (int?)element.Element("ExternalColumnPosition");
+            if (position < 0)
+            {
+                throw new FormatException(string.Format("Column position {0} is negative.", position.Value));
+            }
+            return position;
         }
     }
 
